A player carries a main position and an optional sub position, but the in-game player object cannot say whether the player is eligible for a given position. Code filling a lineup needs a yes or no answer covering both, including players with no sub position, while stored data stays the same.

The class carries positions along with the rest of a player's in-game data. SetPlayer copies the player-level fields and hands over to SetPlayerOrigin for the origin-level ones. After that the object is only a set of values. Any code that wants to know whether a player suits a position has to compare the main position itself, then remember the sub position and the fact that it may be absent. Forgetting the second half is easy and gives a wrong "no" for a player who is listed for that spot.

I want the answer to sit beside the data, so I add CanPlay, which takes a Position and returns a bool. It checks mainPosition first and then subPosition, guarded by HasValue. A stored flag or list of positions would be the alternative, but it would repeat what the two fields already say and could drift from them. It might also end up in the JSON. A method computes the answer each time and adds no JsonProperty field, so the stored keys are unaffected.

Take a player whose main position is A and whose sub position is B. Today a caller that compares only the main position with B gets false; CanPlay gives true for A and for B, and false for C. With main A and no sub position, it gives true for A and false for everything else, without ever reading the Value of an empty nullable. Tests should pin down both players, including one whose sub position equals the main one.

The method leaves the lineup slot alone, because being placed somewhere is a different matter from being listed for it. It also reads the fields as they stand, so asking before they are filled says nothing useful, and the comment states that. IngamePlayer derives from SimpleIngamePlayer and so gains the method as well; it still has to be checked that it has no member called CanPlay already. The header comment gets a sentence on the new question the class answers.

@@ -3,6 +3,7 @@
  * and hitting hands, skills, health, ability and lineup slot. SetPlayer fills the player-level
  * fields and then calls SetPlayerOrigin for the origin-level ones, so both sources must be
  * non-null. Health, lineupPosition, lineupOrder and testAbilities are left for the caller to set.
+ * CanPlay answers whether the player is listed for a position, as the main or the sub one.
  */
 using Valvador.LitJson;
 using System.Collections.Generic;
@@ -89,5 +90,19 @@
             // directly.
             SetPlayerOrigin(player.PlayerOrigin);
         }
+
+        // Tells whether the given position is the player's main or sub position. The lineup
+        // slot is not consulted: a player may be placed where he is not listed. The fields are
+        // read as they stand, so they must be filled before the answer means anything.
+        public bool CanPlay(Position position)
+        {
+            if (mainPosition == position)
+            {
+                return true;
+            }
+
+            // The sub position is optional; without one only the main position counts.
+            return subPosition.HasValue && subPosition.Value == position;
+        }
     }
 }
